Several main-menu tests run two or more unrelated scenarios in one body. The first failure hides the rest, and later steps inherit state that can make a wrong result look right: a lower-case country code is tried only when its own country is already the current name, and rating is shown to pay nothing only after the like gold has been paid. Give each independent scenario its own start for first launch, back button, challenge and tournament buttons, fight exit, multiplayer sign-in, like and rate links, loading tips, country codes and sound. Keep every existing expectation; test names may change.

The trouble with these tests is their shape more than any single assertion. A body boots the menu, plays one scenario, puts something into prefs or saves, and plays the next scenario on top of whatever the first one leaves. When an early assertion fails, xUnit stops there and I learn nothing about the rest. Worse, a later step can pass because of what an earlier step did, and that is the part I most want to fix.

The country test shows it clearly. It walks GD, AS, AO, AQ and DE, so the current name ends as Germany, and then sends `de` and expects Germany. If the lookup ignored case, `de` would set Germany again and the test would still pass. The comment promises that an unknown or lower-case code leaves the last name, but that input cannot tell the two behaviours apart.

I keep `de` and add `gd` and `ZZ`. Each run sets Grenada with GD, then Germany with DE, then sends the odd code. With a case-blind lookup, `gd` would bring back Grenada and the assertion on Germany would fail; with the documented behaviour it stays Germany. Going through two valid codes first also keeps the existing proof that a new code replaces the previous name, which the five separate mapping rows alone would lose.

The like and rate links have the same weakness. Liking takes gold from 100 to 300, and only then is the rate link opened and gold compared with 300. If rating paid the same one-time reward as liking, the reward would already be spent and 300 would still come out. On a fresh menu, rating has to leave gold at 100, while a wrongly shared reward would give 300. The comment says that rating pays nothing, so a failure here would be a finding about the menu and not a reason to soften the test.

The like side gains two things. It checks that `LikeBtn` is active before the press, so finding it hidden afterwards means something. It also reloads the menu without any rating and checks that gold is still 300, in the pref and in the text, and that the button stays hidden. I expect the menu to remember the like independently of `RateIt`; this is the first check that would show otherwise.

In the fight exit test, the comment says a quick fight changes neither the losses nor the stage counter, yet only the losses are checked. The counter is set to 4 after the quick fight, so any change the quick fight made to it is overwritten unseen. Setting it to 4 before that fight and expecting 4 afterwards makes the second half of the claim real. The multiplayer case starts from 4 and zero losses, and still has to end at 3 and one.

The challenge and tournament test is the longest chain. Its first three presses differ only in the function, the mode and the expected scene, so they fit a theory with three rows. The two cases with a saved fighter share their preparation, which I put in one small helper taking the stage: save the fighter and the stage, reload the menu, choose the mode. Stage 3 must open `Ch_Tree`, and stage 7 must reload the menu.

For those two cases I also look at the stage key itself. With stage 3 it must still exist after the press. With stage 7 it must exist just before the press, because the helper reloads the menu after saving; without that check, a menu start that deleted the key would be credited to the button. I do not add middleweight or heavyweight rows. They probably behave alike, but their save names still have to be checked first.

The back-button test plays a second journey after its first. Starting it from a fresh menu makes it stricter: the first launch leaves Career in `MenuScene`, which is also the argument given to Back. A Back that followed its argument, and a MovesShop press that recorded nothing, would both end in Career. Only a correct record leads to MainMenu, so I pin the value before and after the MovesShop press.

The sign-in test needs more care, because its order does carry a check. After the refused press the login delay passes and the scene is still MainMenu, which shows that the sign-in does not carry out the earlier press by itself. I keep that wait and that assertion with the early press, and check there that the player is not signed in and the connect border is hidden beforehand. The avatar, the saved name and the successful press then start from a menu that nobody has touched.

The first-launch test becomes one about the defaults and one about the second start. The second start keeps its comparison of all save files, the 30 gold and the changed fighter, and also expects silver to remain 2540. That number comes from the 40 old coins on top of the starting amount, so a conversion repeated at every start would probably show up as a higher figure. The word "Once" leaves the first test's name, since the other test now holds that promise.

Sound is another case where a plain split would weaken things. The step that restores volume 1 has meaning only because the listener was muted just before. So I keep the pair together and run it in both directions: setting 1 gives volume 0, then a reload with setting 0 gives 1; the other row starts with 0 and expects 1, then reloads with 1 and expects 0. The second row covers muting on a reload, which nothing pins today.

The loading tips only need the wrap-around case moved to its own start: with `Tips` at 16 the expected text is the block reminder, whatever the first two loads show. I leave the text and the number alone, and I do not guess which tip follows it.

The price is more menu starts, since nine bodies become twenty-seven cases. I accept that, because a failure then names the scenario that broke. This relies on each test instance getting clean prefs, saves and engine state, which the base class probably provides, as the present tests already need it. I prefer this to simply reordering the steps, which would cure one inheritance and create another.

@@ -45,7 +45,7 @@
 	}
 
 	[Fact]
-	public void FirstLaunchWritesTheDefaultsOnce () {
+	public void FirstLaunchWritesTheDefaults () {
 		ObscuredPrefs.SetInt ("Coins", 40);
 		Menu ();
 		Assert.Equal ("Alex", ObscuredPrefs.GetString ("Player1"));
@@ -67,13 +67,22 @@
 		Assert.Contains (ES2.Load<string> ("My_Multiplayer_Fighter.txt?tag=Hair_Name"), Host.Prefabs.Hairs);
 		Assert.Contains (ES2.Load<string> ("My_Multiplayer_Fighter.txt?tag=Gloves_Name"), Host.Prefabs.Gloves);
 		Assert.Matches ("^Skin([1-9]|10)$", ES2.Load<string> ("My_Multiplayer_Fighter.txt?tag=Skin_Name"));
-		// A second start (the player has spent gold and picked another fighter) changes nothing.
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void ASecondStartKeepsWhatThePlayerChanged () {
+		ObscuredPrefs.SetInt ("Coins", 40);
+		Menu ();
+		// The player has spent gold and picked another fighter since the first launch.
 		ObscuredPrefs.SetInt ("Gold", 30);
 		ObscuredPrefs.SetString ("Player1", "Floyd");
 		// Taken before the second start, so the equality check below covers every ES2 file: its
 		// name, its count and its text.
 		Dictionary<string, string> saves = Saves ();
 		Menu ();
+		// The old coins are not turned into silver a second time.
+		Assert.Equal (2540, ObscuredPrefs.GetInt ("Silver"));
 		Assert.Equal (30, ObscuredPrefs.GetInt ("Gold"));
 		Assert.Equal ("Floyd", ObscuredPrefs.GetString ("Player1"));
 		Assert.Equal (saves, Saves ());
@@ -94,10 +103,17 @@
 		// MenuScene, which is Career.
 		Do ("call Back LoadLevel.LoadLevelFunc MainMenu");
 		Assert.Equal ("Career", Engine.ActiveScene);
-		// The scene command loads without recording anything. The MovesShop press then records
-		// MainMenu, so Back returns there even though its argument is Career.
-		Do ("scene MainMenu");
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void BackReturnsToTheRecordedMenuWhateverItsArgument () {
+		Menu ();
+		// The first launch leaves Career in MenuScene, which is also Back's argument below, so only
+		// the record made by the MovesShop press can lead to MainMenu.
+		Assert.Equal ("Career", PlayerPrefs.GetString ("MenuScene"));
 		Do ("call LoadLevel LoadLevel.LoadLevelFunc MovesShop");
+		Assert.Equal ("MainMenu", PlayerPrefs.GetString ("MenuScene"));
 		Do ("call Back LoadLevel.LoadLevelFunc Career");
 		Assert.Equal ("MainMenu", Engine.ActiveScene);
 		NoExceptions ();
@@ -136,31 +152,45 @@
 		NoExceptions ();
 	}
 
-	[Fact]
-	public void ChallengeAndTournamentButtonsOpenSelectionTreeOrMenu () {
-		Menu ();
-		// With no fighter saved for the mode, a challenge goes to fighter selection.
-		Do ("call LoadLevel LoadLevel.LoadLevel_Challenge LW_Challenge");
-		Assert.Equal ("Ch_Fighter_Selection", Engine.ActiveScene);
-		Do ("scene MainMenu");
-		Do ("call LoadLevel LoadLevel.LoadLevel_Tournament LW_Tournament");
-		Assert.Equal ("Tournament_Fighter", Engine.ActiveScene);
-		Do ("scene MainMenu");
-		// Given a tournament mode name, LoadLevel_Challenge opens TournamentSelection rather than
-		// a challenge scene.
-		Do ("call LoadLevel LoadLevel.LoadLevel_Challenge LW_Tournament");
-		Assert.Equal ("TournamentSelection", Engine.ActiveScene);
-		// A fighter saved for the mode: the tree while stages remain, the menu once the ladder is done.
+	// With no fighter saved for the mode, every press goes to a selection scene. Given a tournament
+	// mode name, LoadLevel_Challenge opens TournamentSelection rather than a challenge scene.
+	[Theory]
+	[InlineData ("LoadLevel_Challenge", "LW_Challenge", "Ch_Fighter_Selection")]
+	[InlineData ("LoadLevel_Tournament", "LW_Tournament", "Tournament_Fighter")]
+	[InlineData ("LoadLevel_Challenge", "LW_Tournament", "TournamentSelection")]
+	public void ChallengeAndTournamentButtonsOpenASelectionWithNoFighterSaved (string func, string mode, string scene) {
+		Menu ();
+		Do ("call LoadLevel LoadLevel." + func + " " + mode);
+		Assert.Equal (scene, Engine.ActiveScene);
+		NoExceptions ();
+	}
+
+	// A fighter saved for the lightweight challenge with the ladder at the given stage, then a
+	// reloaded menu with that mode chosen.
+	static void SavedChallenge (int stage) {
+		Menu ();
 		ES2.Save ("My_LW_Fighter", "MY_Challange_Lightweight.txt?tag=Name");
-		ES2.Save (3, "Challenge_Stage_LW.txt?tag=Stage");
+		ES2.Save (stage, "Challenge_Stage_LW.txt?tag=Stage");
 		Do ("scene MainMenu");
 		Do ("call LoadLevel LoadLevel.SaveGameMode LW_Challenge");
+	}
+
+	[Fact]
+	public void AChallengeWithStagesLeftOpensTheTree () {
+		SavedChallenge (3);
 		Do ("call LoadLevel LoadLevel.LoadLevel_Challenge LW_Challenge");
 		Assert.Equal ("Ch_Tree", Engine.ActiveScene);
+		Assert.True (ES2.Exists ("Challenge_Stage_LW.txt?tag=Stage"));
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void AFinishedChallengeReloadsTheMenuAndClearsItsStage () {
 		// At stage 7 the ladder is finished. The press reloads MainMenu and deletes the stage key,
 		// so the next run starts afresh.
-		ES2.Save (7, "Challenge_Stage_LW.txt?tag=Stage");
-		Do ("scene MainMenu");
+		SavedChallenge (7);
+		// The key outlives the menu's own start, so it is the press that deletes it.
+		Assert.True (ES2.Exists ("Challenge_Stage_LW.txt?tag=Stage"));
 		// The active scene is MainMenu both before and after, so only the count of scene log lines
 		// shows that a reload happened.
 		int menus = LogCount ("[scene] MainMenu");
@@ -178,11 +208,19 @@
 	}
 
 	[Fact]
-	public void ExitFromAFightReturnsToTheModeAndCountsAMultiplayerLoss () {
-		Menu ();
+	public void ExitFromAQuickFightReturnsToTheCharactersAndCountsNothing () {
+		Menu ();
+		ObscuredPrefs.SetInt ("StageCounterMultiplayer", 4);
 		Do ("call LoadLevel LoadLevel.SaveGameMode QuickFight");
 		ExitFight ();
 		Assert.Equal ("CharacterScene", Engine.ActiveScene);
+		Assert.Equal (0, ObscuredPrefs.GetInt ("MultiplayerLooses"));
+		Assert.Equal (4, ObscuredPrefs.GetInt ("StageCounterMultiplayer"));
+	}
+
+	[Fact]
+	public void ExitFromAMultiplayerFightReturnsThereAndCountsALoss () {
+		Menu ();
 		Assert.Equal (0, ObscuredPrefs.GetInt ("MultiplayerLooses"));
 		ObscuredPrefs.SetInt ("StageCounterMultiplayer", 4);
 		Do ("call LoadLevel LoadLevel.SaveGameMode Multiplayer");
@@ -195,12 +233,23 @@
 	}
 
 	[Fact]
-	public void SignInAtStartShowsTheAvatarAndOpensMultiplayer () {
-		Menu ();
+	public void MultiplayerBeforeTheSignInAsksToConnectAndStays () {
+		Menu ();
+		Assert.False (Social.localUser.authenticated);
+		Assert.False (Obj ("PleaseConnectBorder").activeSelf);
 		// Execute rather than Do, so no frames pass and the connect border can be seen before
 		// Start's sign-in. Not yet signed in, the press stays on MainMenu.
 		Host.Commands.Execute ("call LoadLevel LoadLevel.LoadLevelFunc_Multiplayer Multiplayer");
 		Assert.True (Obj ("PleaseConnectBorder").activeSelf);
+		// The sign-in that follows does not carry out the refused press.
+		Run (1f);
+		Assert.True (Social.localUser.authenticated);
+		Assert.Equal ("MainMenu", Engine.ActiveScene);
+	}
+
+	[Fact]
+	public void SignInAtStartShowsTheAvatarAndOpensMultiplayer () {
+		Menu ();
 		Run (1f);   // Start's LoginDelay
 		Assert.True (Social.localUser.authenticated);
 		Assert.True (Obj ("PlayerAvatar").activeSelf);
@@ -348,8 +397,9 @@
 	}
 
 	[Fact]
-	public void LikeLinkPaysGoldOnceAndTheRateBannerHidesAfterRating () {
-		Menu ();
+	public void LikeLinkPaysGoldOnceAndItsButtonStaysHidden () {
+		Menu ();
+		Assert.True (Obj ("LikeBtn").activeSelf);
 		// The like link is logged and pays 200 gold once, from 100 to 300. It updates both gold
 		// texts and hides its own button.
 		Do ("call LikeBtn OpenUrl.OpenURL_Func https://example.org/like");
@@ -358,13 +408,22 @@
 		Assert.Equal ("300", Text ("Gold"));
 		Assert.Equal ("300", Text ("StoreGold"));
 		Assert.False (Obj ("LikeBtn").activeSelf);
-		// Rating sets RateIt but pays nothing, and after a reload both the like button and the
-		// rate banner stay hidden.
+		// A reload pays nothing more and does not bring the button back.
+		Do ("scene MainMenu");
+		Assert.Equal (300, ObscuredPrefs.GetInt ("Gold"));
+		Assert.Equal ("300", Text ("Gold"));
+		Assert.False (Obj ("LikeBtn").activeSelf);
+	}
+
+	[Fact]
+	public void RateLinkPaysNothingAndTheBannerHidesAfterRating () {
+		Menu ();
+		// Rating sets RateIt but pays nothing, even with the like gold still unpaid, and after a
+		// reload the rate banner stays hidden.
 		Do ("call RateBtn OpenUrl.OpenURL_Func https://example.org/rate");
 		Assert.Equal (1, ObscuredPrefs.GetInt ("RateIt"));
-		Assert.Equal (300, ObscuredPrefs.GetInt ("Gold"));
-		Do ("scene MainMenu");
-		Assert.False (Obj ("LikeBtn").activeSelf);
+		Assert.Equal (100, ObscuredPrefs.GetInt ("Gold"));
+		Do ("scene MainMenu");
 		Assert.False (Obj ("RateBanner").activeSelf);
 	}
 
@@ -409,7 +468,12 @@
 		Assert.Equal ("Keep an eye on your stamina, don't get too tired or you will not be able to Punch.", TipOnLoading ());
 		// Each loading screen moves the Tips counter on by one, so two loads leave it at 2.
 		Assert.Equal (2, ObscuredPrefs.GetInt ("Tips"));
-		// After the last tip (16) the first one comes again.
+	}
+
+	[Fact]
+	public void AfterTheLastTipTheFirstOneComesAgain () {
+		Menu ();
+		// 16 is the last tip.
 		ObscuredPrefs.SetInt ("Tips", 16);
 		Assert.Equal ("Don't Forget to Block!", TipOnLoading ());
 	}
@@ -423,32 +487,50 @@
 		return tip.text;
 	}
 
-	[Fact]
-	public void CountryCodesMapToTheirNames () {
+	// CountryStrings is found in CharacterScene. Gives it the code and returns the name it then holds.
+	static string CountryAfter (string code) {
+		Do ("call Selection CountryStrings.GiveMeCountrySting " + code);
+		return Comp<CountryStrings> ().CountryString;
+	}
+
+	[Theory]
+	[InlineData ("GD", "Grenada")]
+	[InlineData ("AS", "American Samoa")]
+	[InlineData ("AO", "Angola")]
+	[InlineData ("AQ", "Antarctica")]
+	[InlineData ("DE", "Germany")]
+	public void CountryCodesMapToTheirNames (string code, string name) {
 		Menu ();
 		Do ("scene CharacterScene");
-		// CountryStrings is found in CharacterScene.
-		CountryStrings c = Comp<CountryStrings> ();
-		var names = new Dictionary<string, string> { { "GD", "Grenada" }, { "AS", "American Samoa" }, { "AO", "Angola" }, { "AQ", "Antarctica" }, { "DE", "Germany" } };
-		foreach (var n in names) {
-			Do ("call Selection CountryStrings.GiveMeCountrySting " + n.Key);
-			Assert.Equal (n.Value, c.CountryString);
-		}
-		// An unknown (or lower-case) code leaves the last name.
-		Do ("call Selection CountryStrings.GiveMeCountrySting de");
-		Assert.Equal ("Germany", c.CountryString);
-	}
-
-	[Fact]
-	public void SoundSettingIsAppliedWhenTheMenuStarts () {
-		ObscuredPrefs.SetInt ("SoundSetting", 1);
+		Assert.Equal (name, CountryAfter (code));
+	}
+
+	// An unknown (or lower-case) code leaves the last name. "gd" would bring Grenada back if the
+	// case were ignored, which "de" alone could not show.
+	[Theory]
+	[InlineData ("de")]
+	[InlineData ("gd")]
+	[InlineData ("ZZ")]
+	public void AnUnknownCountryCodeLeavesTheLastName (string code) {
+		Menu ();
+		Do ("scene CharacterScene");
+		Assert.Equal ("Grenada", CountryAfter ("GD"));
+		Assert.Equal ("Germany", CountryAfter ("DE"));
+		Assert.Equal ("Germany", CountryAfter (code));
+	}
+
+	[Theory]
+	[InlineData (1, 0f)]
+	[InlineData (0, 1f)]
+	public void SoundSettingIsAppliedWhenTheMenuStarts (int setting, float volume) {
+		ObscuredPrefs.SetInt ("SoundSetting", setting);
 		Menu ();
 		// SoundSetting 1 mutes the listener (volume 0) and 0 restores full volume. It is applied
-		// on every menu start, including the scene reload below.
-		Assert.Equal (0f, AudioListener.volume);
-		ObscuredPrefs.SetInt ("SoundSetting", 0);
-		Do ("scene MainMenu");
-		Assert.Equal (1f, AudioListener.volume);
+		// on every menu start, including the scene reload below, which switches to the other one.
+		Assert.Equal (volume, AudioListener.volume);
+		ObscuredPrefs.SetInt ("SoundSetting", 1 - setting);
+		Do ("scene MainMenu");
+		Assert.Equal (1f - volume, AudioListener.volume);
 	}
 
 	[Fact]
